The helpers answer only one question: given a speed and two map positions, how long the trip takes. Planning a trade usually starts from the other end, with a time limit in hand. Callers should also be able to ask how far a given speed reaches within a number of milliseconds, and what speed is needed to cover the way between two positions in that time, both with and without the fast option. The answers must agree with the existing travel times, which stay as they are. Asking for a speed with a zero or negative time should be rejected.

The present code runs in one direction. GetTimeMs divides the distance by the speed, multiplies by 60 to get minutes, halves that when fast is set, and returns milliseconds through TimeSpan. GetDeliveryTime takes the normal time, goes back to minutes and does its own halving. Nothing turns a time back into a distance or a speed, so anyone who starts from a limit has to rearrange the formula by hand.

That rearranging is easy to get wrong because of the fast option. Fast halves the time, so for a fixed limit it doubles the distance covered, and it halves the speed required. A caller who copies the forward halving into a reverse calculation gets an answer that is off by a factor of four. The rule belongs next to the forward calculation, where both directions can be read together.

Two reverse questions follow from the formula, so I add one public method for each: GetMaxDistance takes a speed and a time, and GetMinSpeed takes two positions and a time. Both need the same intermediate value, the hours the trip would take without the fast option, because distance divided by speed is exactly that. A small private method, GetBaseHours, produces it, so undoing the fast halving is written once for the two of them.

The file's own example makes a good check. From (0,0) to (3,4) at speed 10 the present lines give 5 / 10 * 60 = 30 minutes, or 1,800,000 ms, and 900,000 ms with fast. In reverse, 1,800,000 ms is 0.5 hours, so speed 10 reaches 10 * 0.5 = 5, and the speed needed for that trip is 5 / 0.5 = 10. With fast, the same limit counts as 1 base hour: the reach becomes 10 and the needed speed 5. Going forward again at speed 5 with fast gives 60 minutes halved, which is 30 once more.

The forward methods currently spell the two numbers involved as bare literals: 60 for minutes per hour, and 2 for the halving in two places. The reverse would add further copies that have to match. I give both numbers a name and use the names in both directions, so a change to the fast rule cannot reach one side only. The constants are doubles with the same values, and the operations keep their order, so the existing results do not move. The division by 1000 and then 60 in GetDeliveryTime stays as it is, since folding it into a single division could shift the last bits of a result.

I considered building the reverse as a search over GetTimeMs, trying speeds until the time fits. That would reuse the forward code literally, but it is slow and inexact for something that is a single division. I also considered having GetDeliveryTime simply call the fast form of GetTimeMs while I am there. That changes the point at which TimeSpan rounds, so a result might differ slightly, and this work has no need to take that risk.

Rounding does matter for one promise. TimeSpan may round or truncate what FromMinutes receives, depending on the runtime, so a speed from GetMinSpeed fed back into GetTimeMs returns the limit only up to that rounding. From (0,0) to (1,1), for example, the distance is the square root of 2 and the time at speed 10 is about 509,116.88 ms, which a runtime that rounds to whole milliseconds reports as 509,117. Callers and tests should therefore compare with a small tolerance.

The edge cases differ between the two methods. For GetMaxDistance a time of zero is a sensible input and gives zero, so it needs no guard. For GetMinSpeed a zero time would divide by zero and yield infinity or NaN, and a negative one would yield a negative speed, so it throws ArgumentOutOfRangeException. The condition is written as not greater than zero so that NaN is refused too. Two identical positions give a needed speed of 0, which is true but must not go back into GetTimeMs, where speed has to be nonzero; a comment says so.

Tests should pin the example in both directions, with and without fast, since the fast cases are the ones that catch an inverted factor. They should also check that zero, negative and NaN times are refused by GetMinSpeed, that a zero time gives a reach of zero, and that the two forward methods still return 1,800,000 and 900,000 for the sample trip.

@@ -2,6 +2,8 @@
  * Computes the straight-line distance between two map positions and turns it into a travel time in
  * milliseconds for a given speed, with an option that halves the time. For example, (0,0) to (3,4)
  * is a distance of 5; at speed 10 that is 5 / 10 * 60 = 30 minutes, or 1,800,000 ms.
+ * Also works backwards from a time limit: the distance a speed covers in it, and the speed needed
+ * to travel between two positions in it.
  */
 namespace Manager.Model
 {
@@ -9,6 +11,10 @@
 
     public class GameHelpers
     {
+        // Shared by the time calculations and their inverses, which must agree.
+        private const double MinutesPerHour = 60;
+        private const double FastFactor = 2;
+
         public static double GetDeliveryTime(
             double caravanSpeed,
             int offerMapPosX,
@@ -23,7 +29,7 @@
 
             if (fast)
             {
-                time = time / 2;
+                time = time / FastFactor;
             }
 
             var dt = TimeSpan.FromMinutes(time);
@@ -50,15 +56,51 @@
         {
             // Speed must be nonzero: zero gives infinity or NaN here, and TimeSpan.FromMinutes
             // throws on either.
-            double time = GetDistance(offerMapPosX, offerMapPosY, userMapPosX, userMapPosY) / speed * 60;
+            double time = GetDistance(offerMapPosX, offerMapPosY, userMapPosX, userMapPosY) / speed * MinutesPerHour;
 
             if (fast)
             {
-                time = time / 2;
+                time = time / FastFactor;
             }
 
             var dt = TimeSpan.FromMinutes(time);
             return dt.TotalMilliseconds;
+        }
+
+        public static double GetMaxDistance(double speed, double timeMs, bool fast)
+        {
+            return speed * GetBaseHours(timeMs, fast);
+        }
+
+        public static double GetMinSpeed(
+            int offerMapPosX,
+            int offerMapPosY,
+            int userMapPosX,
+            int userMapPosY,
+            double timeMs,
+            bool fast)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(timeMs > 0))
+            {
+                throw new ArgumentOutOfRangeException("timeMs");
+            }
+
+            // Identical positions give 0, which GetTimeMs does not accept as a speed.
+            return GetDistance(offerMapPosX, offerMapPosY, userMapPosX, userMapPosY) / GetBaseHours(timeMs, fast);
+        }
+
+        private static double GetBaseHours(double timeMs, bool fast)
+        {
+            // The hours the same trip takes without the fast option, i.e. distance / speed.
+            double hours = timeMs / 1000 / 60 / MinutesPerHour;
+
+            if (fast)
+            {
+                hours = hours * FastFactor;
+            }
+
+            return hours;
         }
 
         public static double GetDistance(int offerMapPosX, int offerMapPosY, int userMapPosX, int userMapPosY)
